Calling UpdateSlider while the level bar is still animating starts a second animation on the same bar. The two fight over its value, and it can come to rest on an older progression. Updates that arrive close together should play in order, each with its own start, level-up and finish events, a later one starting only after the earlier one's finish event. Every level-changed notice should release one level-up, even when several come early. If the bar is disabled or hidden midway, the remaining animation should be dropped and the bar left at the latest requested progression.

UpdateSlider currently ends by starting a FillSlide coroutine straight away and then storing newLevel in currentLevel. Nothing there checks whether an earlier fill is still running. Two calls in quick succession therefore give two coroutines, and both drive the one slider.value. I know of two callers in the leveling screen, one passing false and one passing true for the independent argument, so overlap between the two kinds is at least possible.

Take a bar at level 3 and 0.5, with UpdateSlider(4, 0.2, false) followed at once by UpdateSlider(4, 0.6, false). The first call has a count of 1. The second sees currentLevel already at 4 and has a count of 0. Under the present lines both run together. The second has only a short way to go and probably ends first, while the first still has to reach the top, wrap to 0 and fill again to 0.2. The bar most likely rests at 0.2, although the last thing anybody asked for was 0.6.

With the calls played in order, the first fill reaches the top, wraps, stops at 0.2 and fires its finish event. Only then does the second start, from 0.2, and carry on to 0.6. The counts are the same 1 and 0 as before. They are right for sequential play precisely because currentLevel moves on when the request is made, not when the animation ends. I keep that, and reword the field's summary, since the field now describes the level after every queued fill.

The other obvious way out is to stop the running fill and begin the new one from wherever the bar stands. That loses level-ups: in the example the second call's count is 0, so the wrap from 3 to 4 would vanish together with its sound and event. Merging requests has a similar trouble, because the independent flag chooses a different set of events, and two requests of different kinds cannot share one finish. A queue keeps each request whole.

The queue needs a small record of progression, levels gained and the independent flag, and one coroutine that takes requests until none are left. An idle bar must behave as it does today, so the first request still starts inside the UpdateSlider call. For an independent request this means the start event fires at the same moment as now when nothing is playing. A queued one fires it when its turn comes, which is the sensible moment for a lead-in.

The playing flag is set inside the queue coroutine, not beside the StartCoroutine call. Unity refuses to start a coroutine on an inactive object, and a flag set outside would then stay true and block every later call. Such a refused request does stay in the queue, so the next call made while nothing is playing clears the leftovers first. A request made on a hidden object is thus never played, which matches what happens to it now.

The end of a fill has to count as part of its turn. The non-independent branch schedules FinishTweenDelay through Invoke and returns, and the other starts a separate coroutine. If the queue moved on at that point, the finish event of one fill would land in the middle of the next. For the independent branch I yield on the nested coroutine. For the other I keep Invoke and wait while IsInvoking reports it pending.

Replacing Invoke with a plain wait in the coroutine would look tidier, but it would change something. A pending Invoke survives deactivation of the object, whereas a coroutine does not. Today onFinishTween still fires if the object is hidden during that delay, and some listener may depend on it. Keeping Invoke preserves that.

The wait after each wrap also needs attention. LevelUpdatedStats sets a boolean and the wrap clears it, so two notices arriving before the first wrap collapse into one. With level 3 shown and UpdateSlider(5, 0.4, false), the count is 2. If both onLevelChanged events come early, the first wrap consumes the flag and the second waits for a notice that has already been and gone. Queueing makes early notices more likely, since a later request's events may well arrive while an earlier fill is playing.

Counting the notices fixes this. In that example the count stands at 2, the first wrap takes it to 1, the second to 0, and the bar goes on to 0.4. I considered comparing the newLevel argument of the event with the level being reached, but that rests on how the player level object numbers its notices, which I would have to check. A count keeps the documented rule that one event releases one wrap. Unused notices carry over, as a set flag does today. Letting a later wrap go early is far milder than a bar that hangs.

OnDisable only unsubscribes at present. Once there is a queue it has to do more, because deactivating the object kills the coroutines and would leave the playing flag true for good. So it stops the fills, empties the queue and clears the flag. As currentLevel already includes the dropped requests, the bar should agree with it. If it is hidden at 0.7 on the way through UpdateSlider(4, 0.2, false), it now settles at 0.2 and not at 0.7. This happens only if fills are in progress, so disabling an idle bar leaves its value alone. A disabled component on an active object is treated the same way.

There is one trap there. A listener on the level-up event may itself hide the bar. Control then returns to the fill, whose next lines set slider.value to 0 and would undo the settled value. Checking the playing flag right after the event and leaving the coroutine covers this. A finish listener that hides the bar needs nothing extra: the queue is emptied by then, and any request behind it is dropped with the bar at the latest progression.

One risk grows slightly. The wait for onLevelChanged has no time limit, so a notice that never comes now holds back later requests too, until the bar is disabled. I leave it without a limit, because starting the next pass before the level data is ready is what the wait is there to prevent, and any timeout would be a guess.

Tests should pin down a few things. Two overlapping calls end at the second progression, with the first finish event before the second fill moves. An independent request behind another fires its start event only on its turn. Two early notices release two wraps. Disabling midway leaves the latest progression, and a call after enabling again plays normally. A single call on an idle bar should keep its present event order.

@@ -5,9 +5,14 @@
  * resets the bar to zero and waits for the player level object's onLevelChanged event before
  * filling again. The independent flag swaps in the Independent level-up and finish events and adds
  * a start event with a one-second lead-in.
+ *
+ * Calls made while a fill is playing are queued and played in order, each with its own events. If
+ * the slider is disabled midway, the remaining fills are dropped and the bar is set to the
+ * progression that was requested last.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Zalnorel.Backgammon.LevelingSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +32,8 @@
 
     private Zalnorel.Backgammon.User user;
     /// <summary>
-    /// Level the bar currently shows; UpdateSlider subtracts it from the new level to get the
-    /// number of full wraps.
+    /// Level the bar shows once every requested fill has played; UpdateSlider subtracts it from the
+    /// new level to get the number of full wraps.
     /// </summary>
     private int currentLevel;
 
@@ -37,10 +42,39 @@
     private WaitForEndOfFrame endOfFrame;
 
     /// <summary>
-    /// Set by the onLevelChanged handler and cleared by FillSlide after each level-up, so one event
-    /// releases one wrap.
-    /// </summary>
-    private bool levelStatsUpdated;
+    /// Number of onLevelChanged events not yet used. The handler adds one and FillSlide takes one
+    /// after each level-up, so one event releases one wrap even when several arrive early.
+    /// </summary>
+    private int unusedLevelChanges;
+
+    /// <summary>
+    /// One UpdateSlider call waiting for its turn.
+    /// </summary>
+    private struct FillRequest
+    {
+        public readonly float progression;
+        public readonly int levelsGained;
+        public readonly bool independent;
+
+        public FillRequest(float progression, int levelsGained, bool independent)
+        {
+            this.progression = progression;
+            this.levelsGained = levelsGained;
+            this.independent = independent;
+        }
+    }
+
+    private readonly Queue<FillRequest> pendingFills = new Queue<FillRequest>();
+
+    /// <summary>
+    /// True from the start of the first queued fill until the finish event of the last one.
+    /// </summary>
+    private bool fillsPlaying;
+
+    /// <summary>
+    /// Progression of the last UpdateSlider call, shown at once when the fills are dropped.
+    /// </summary>
+    private float latestProgression;
 
     private void Awake()
     {
@@ -80,11 +114,13 @@
 
     void LevelUpdatedStats(int newLevel)
     {
-        levelStatsUpdated = true;
+        unusedLevelChanges++;
     }
 
     private void OnDisable()
     {
+        DropFills();
+
         user.RemoveLoggedInEvent(Initialize);
         user.GetPlayerLevelObject().onLevelChanged -= LevelUpdatedStats;
     }
@@ -96,11 +132,52 @@
             currentLevel = 1;
 
 
-        // Example: with level 3 shown, newLevel 5 and progression 0.4, count is 2. That gives two
-        // full fills with level-ups, then a fill to 0.4. A lower newLevel gives a negative count
-        // and no fill at all.
-        StartCoroutine(FillSlide(progression, (newLevel - currentLevel), independent));
+        // Example: with currentLevel 3, newLevel 5 and progression 0.4, levelsGained is 2. That
+        // gives two full fills with level-ups, then a fill to 0.4. A lower newLevel gives a
+        // negative count and no fill at all.
+        int levelsGained = newLevel - currentLevel;
         currentLevel = newLevel;
+        latestProgression = progression;
+
+        // A coroutine cannot start on an inactive object, so a request made then is left in the
+        // queue. It is out of date by now and is not replayed.
+        if (!fillsPlaying)
+            pendingFills.Clear();
+
+        pendingFills.Enqueue(new FillRequest(progression, levelsGained, independent));
+
+        if (!fillsPlaying)
+            StartCoroutine(PlayFills());
+    }
+
+    IEnumerator PlayFills()
+    {
+        // Set here and not by the caller, so that it stays false if the coroutine cannot start.
+        fillsPlaying = true;
+
+        while (pendingFills.Count > 0)
+        {
+            FillRequest next = pendingFills.Dequeue();
+            yield return StartCoroutine(FillSlide(next.progression, next.levelsGained, next.independent));
+        }
+
+        fillsPlaying = false;
+    }
+
+    /// <summary>
+    /// Ends the current fill, forgets the queued ones and shows the progression requested last,
+    /// which is the one that belongs to currentLevel.
+    /// </summary>
+    void DropFills()
+    {
+        if (!fillsPlaying)
+            return;
+
+        StopAllCoroutines();
+        pendingFills.Clear();
+        fillsPlaying = false;
+
+        slider.value = latestProgression;
     }
 
     IEnumerator FillSlide(float progression, int count, bool independent)
@@ -150,25 +227,37 @@
                 else
                     onLevelUpIndependent.Invoke();
 
+                // A level-up listener may have disabled the slider. DropFills has then set the bar
+                // already, and the reset below must not undo that.
+                if (!fillsPlaying)
+                    yield break;
+
                 initialValue = 0f;
                 timePassed = 0;
                 slider.value = 0f;
 
-                // The next pass does not start until onLevelChanged has fired after this level-up.
-                while(!levelStatsUpdated)
+                // The next pass does not start until there is an onLevelChanged event for this
+                // level-up. The event may have fired earlier, while the bar was still filling.
+                while(unusedLevelChanges == 0)
                     yield return null;
 
-                levelStatsUpdated = false;
+                unusedLevelChanges--;
             }
 
             count--;
         }
-        // Invoke finds the method by its name string, so the string must stay in step with
-        // FinishTweenDelay.
+        // The fill is over only when its finish event has fired, so that the next queued fill does
+        // not start before it. Invoke and IsInvoking find the method by its name string, so the
+        // strings must stay in step with FinishTweenDelay. Unlike a coroutine, a pending Invoke
+        // still fires if the object is deactivated during the delay.
         if (!independent)
+        {
             Invoke("FinishTweenDelay", timeToWait);
+            while (IsInvoking("FinishTweenDelay"))
+                yield return null;
+        }
         else
-            StartCoroutine(FinishTweenDelayIndependent(initialCount, timeToWait));
+            yield return StartCoroutine(FinishTweenDelayIndependent(initialCount, timeToWait));
     }
 
 
